When the print server fails partway through startup, for example because the controller cannot initialize or the main window cannot be shown, the error box appears (or, for a window failure, nothing appears at all). After that the process keeps running with no window and no way to close it. Every later launch is then refused as a second instance. A failed startup should release what it already created, tell the user, and end the process. It should also leave a non-zero exit code, so a launcher can tell a failed start from a normal exit.

Right now OnStartup runs three steps in order. It checks the slideshow directory, then checks for a second instance, then builds the window and controller. The directory check goes through CheckPathNameValid. On failure that method shows a message box, calls Current.Shutdown() and returns false, and OnStartup returns straight away. The window and controller are built inside a try block. Initialize runs first. Show is wrapped in its own try/catch, and that catch only logs. Any exception from construction or Initialize reaches the outer catch, which logs it and shows a message box. Nothing after that ends the application.

That gap is the bug. Once OnStartup returns, Application.Run keeps the dispatcher loop going until something calls Shutdown. With the default shutdown mode, the other way out is the last window closing, and a window that was never shown is never closed. So if Initialize throws, the user dismisses the error box and is left with a process that has no window. If Show throws, the user does not even get the box, because the inner catch swallows the exception after logging it. Either way the process probably lives until it is killed from the task manager.

This also blocks later launches. The single-instance test counts every process whose ProcessName matches the current one and refuses to start when the count is above 1. A leftover invisible instance therefore makes each new launch show "There is already an instance of Photobooth Server running" and quit. To the user, one failed start turns into a server that cannot be started at all.

A second weakness is the exit code. Every Shutdown call in this file uses the parameterless overload, so the application exit code is 0. Main is declared void and throws away what app.Run() returns. A batch file or watchdog that starts the server cannot tell "directory could not be created" from a clean exit. For a print server that may be started unattended, that is worth fixing together with the hang, since both come down to how a failed start ends.

I want one routine that every failed start goes through. It releases the controller if one was created, shows the message in the same "Error" box style the file already uses, and calls Current.Shutdown with a named non-zero code. The outer catch in OnStartup keeps its log.Error call and then hands the message to this routine. The two catch blocks in CheckPathNameValid pass their existing formatted texts to the same routine, so their wording does not change. This replaces the repeated MessageBox.Show plus Current.Shutdown() pairs instead of adding a third copy, and the exit code is then set in one place.

For the window I see two options. The inner try/catch around Show could call the routine itself, or it could be removed so Show failures reach the outer catch like any other startup exception. I prefer removing it. Then one code path decides what a failed start does, and the message box for a Show failure is the same one that Initialize failures already get. This does change behaviour the user sees: a Show failure now produces an error box where today it only produces a log entry. The task should say that failures are reported, and this is the case it covers.

The cleanup has to handle partial state. If the MainWindow constructor throws, MainController is still null and there is nothing to release. If Initialize throws, the controller exists but may be only partly set up. Initialize probably hooks App.Instance.Dispatcher.UnhandledException and the window's SendRequested event before it can fail, and Dispose probably undoes those. MainWindow already calls Dispose on a controller before replacing it, so the method exists and is the right release. A partly initialized controller's Dispose could itself throw, so I wrap it, log any failure and continue to shutdown. I then set the property to null so nothing later touches a disposed controller. I leave the window object alone: Application.Shutdown probably closes every window in the application's collection, and closing it by hand could run handlers that expect a working controller.

CheckPathNameValid can call the routine safely because it runs before anything is created, so MainController is still null and only the message and shutdown take effect. The comment in OnStartup that says CheckPathNameValid "has already requested" a shutdown stays true, but I extend it to mention the failure exit code. The doc comment on CheckPathNameValid changes the same way. The header comment says failures are logged and "most are also shown in a message box", which stops being accurate, so I rewrite it. It should say that every startup failure is shown and ends the application with a non-zero code, and that failures creating or showing the window and controller are also logged. The comment above Initialize that says Show is skipped and the outer catch "logs the error and shows it" now has to mention cleanup and shutdown.

Main becomes public static int Main() and returns app.Run(). An int-returning Main is a valid entry point, STAThread still applies, and nothing else calls Main. XmlConfigurator.Configure() still runs first. Run returns the code passed to Shutdown, so the process exit code now follows what OnStartup decided. The single-instance branch keeps its parameterless Current.Shutdown(). Finding another instance is not a failure of this launch, and its exit code stays 0.

Two examples. Suppose CreateDirectory throws UnauthorizedAccessException with message "Access denied." Today the user sees "Could not create the directory "<path>": Access denied.", the application shuts down and the process exits with 0. Afterwards the same text appears in the same box, the shutdown happens the same way, and the exit code is 1. Now suppose MainController.Initialize throws InvalidOperationException("Port in use"). Today the error is logged, "Port in use" is shown, and the process stays alive with no window, so the next launch reports that an instance is already running. Afterwards the error is still logged, the controller is disposed, "Port in use" is shown, Shutdown(1) is requested and Run returns 1, so the next launch starts normally.

For tests, this class is hard to drive in-process because it is the Application itself. The cases to pin down are these. A throwing Initialize must end the process with exit code 1. A throwing Show must do the same and must show the error instead of only logging it. A directory failure must keep its message text and exit with 1. A detected second instance must still exit with 0. After a failed start, a fresh launch must not hit the "already running" message. A throwing Dispose during cleanup must still be followed by shutdown.

@@ -2,8 +2,10 @@
  * Starts the WPF app and sets up its first state. Main sets up log4net and then runs App.
  * OnStartup makes sure the slideshow directory exists, creating it if needed, and stops if another
  * process with the same name is running. Otherwise it creates the main window and the controller,
- * initializes the controller and shows the window. Failures are logged, and most are also shown in
- * a message box.
+ * initializes the controller and shows the window. Any startup failure is shown in a message box and
+ * ends the application with a non-zero exit code, after releasing whatever was already created, so
+ * no windowless process is left running. Failures while creating or showing the main window and the
+ * controller are also logged.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Exit code used when the application could not start.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -35,8 +42,8 @@
             // Ensure the slideshow images directory exists; without it the app shuts down
             if (!CheckPathNameValid(new Configuration().PathNameSlideshow))
             {
-                // No Shutdown call is needed here because CheckPathNameValid has already requested
-                // one before returning false.
+                // No Shutdown call is needed here because CheckPathNameValid has already reported
+                // the error and requested a shutdown with a failure exit code before returning false.
                 return;
             }
 
@@ -55,30 +62,23 @@
                 {
                     MainWindow = new MainWindow();
                     MainController = new MainController();
-                    // If Initialize throws, Show is skipped and the outer catch logs the error and
-                    // shows it.
+                    // If Initialize or Show throws, the outer catch logs the error, releases what was
+                    // created, shows the error and shuts the application down, since without a shown
+                    // window nothing would ever end the process.
                     MainController.Initialize();
-                    try
-                    {
-                        MainWindow.Show();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in Show is only logged and the user sees no message.
-                        log.Error(ex.Message, ex);
-                    }
+                    MainWindow.Show();
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                AbortStartup(ex.Message);
             }
         }
 
         /// <summary>
         /// Returns true if the directory already exists or was created; otherwise shows the error,
-        /// requests shutdown and returns false.
+        /// requests a shutdown with a failure exit code and returns false.
         /// </summary>
         private bool CheckPathNameValid(string pathName)
         {
@@ -90,12 +90,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    $"Could not determine whether the directory \"{pathName}\" exists: {ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                Current.Shutdown();
+                AbortStartup($"Could not determine whether the directory \"{pathName}\" exists: {ex.Message}");
                 return false;
             }
 
@@ -107,12 +102,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
-                        $"Could not create the directory \"{pathName}\": {ex.Message}",
-                        "Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    Current.Shutdown();
+                    AbortStartup($"Could not create the directory \"{pathName}\": {ex.Message}");
                     return false;
                 }
             }
@@ -120,15 +110,44 @@
         }
 
         /// <summary>
-        /// WPF needs its UI thread to run in a single-threaded apartment.
+        /// Ends a failed startup: releases the controller created so far, shows the message and
+        /// requests a shutdown with a failure exit code. Without the shutdown the dispatcher would
+        /// keep running with no visible window, and the single-instance check would then refuse
+        /// every later launch.
+        /// </summary>
+        private void AbortStartup(string message)
+        {
+            if (MainController != null)
+            {
+                try
+                {
+                    MainController.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The controller may be only partly initialized; its cleanup must not stop
+                    // the shutdown.
+                    log.Error(ex.Message, ex);
+                }
+                MainController = null;
+            }
+
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Current.Shutdown(StartupFailedExitCode);
+        }
+
+        /// <summary>
+        /// WPF needs its UI thread to run in a single-threaded apartment. The value returned by Run
+        /// becomes the process exit code, so a failed startup is visible to whatever launched the
+        /// application.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             // Runs before App is created, so logging is set up by the time OnStartup runs.
             XmlConfigurator.Configure();
             App app = new App();
-            app.Run();
+            return app.Run();
         }
     }
 }
